In the toolbar tree, the setter that shows or hides a whole toolbar and the setter that shows or hides a single item each carry their own copy of the same change-section and error-message handling. A later fix to one copy can easily miss the other. That handling should exist once, with both kinds of node behaving exactly as they do now.

Both `ToolVisible` setters do the same three things around one small piece of real work. They open a section with `CreateChangePropertySection` for `this.Control` and `"AvailablePreviewActions"`, they apply the change while that section is open, and they catch any exception and show its message with `MessageBox.Show`. Only the middle step differs. The toolbar setter assigns `_toolBar.Visible`, and the item setter ORs the result of `GetPreviewActions()` into `AvailablePreviewActions` or masks it out. The property name and the error policy are therefore written twice, and nothing keeps the two copies in step.

I put the shared part in a protected method, `_changePreviewActions`, on the common base class, next to the `Control` property that it needs. It takes the differing step as a `MethodInvoker`, which Windows Forms already provides, so no new delegate type or import is needed. The property name stays inside the method instead of becoming a parameter, because both setters pass the same one. The alternative is a setter in the base class that calls an overridable apply method. That would push this section handling towards every kind of node, including any that does not want it, so I prefer a helper that a setter calls explicitly.

The order of operations matters more than the shape of the code. The delegate runs inside the `using`, and the `using` sits inside the `try`, as it does today. If the change throws, the section is disposed first and the message appears afterwards. If opening the section throws, the change never runs and the message is still shown. `GetPreviewActions()` must also stay inside the delegate, so that it is still evaluated within the section and under the same `catch`. Capturing `value` in an anonymous method is legal in a property setter, and the delegate is invoked before the setter returns, so it never outlives the call.

Take a toolbar whose `Visible` is true, with its setter receiving false. The present lines open the section, set `Visible` to false and dispose the section, and the new lines do the same through the helper. For an item, suppose `AvailablePreviewActions` holds the bits 0110 and `GetPreviewActions()` returns 0010. Setting false leaves 0100 under both the present and the new lines, and setting true afterwards gives 0110 again under both. The comment in the toolbar setter, which says that the change is recorded against `AvailablePreviewActions` and that failures are shown in a message box, remains true, so I leave it alone.

A test should pin down both setters with true and false, and check that each call opens and disposes exactly one section for `AvailablePreviewActions`. It should also cover an assignment that throws: the section is still disposed, the message is shown, and no exception reaches the caller. The message box makes that last case awkward to automate, so it probably needs a manual check in the designer.

@@ -444,6 +444,24 @@
 					prop.SetValue(c, value);
 			}
 
+			/// <summary>
+			/// Runs a change inside a change-property section for the control's
+			/// AvailablePreviewActions; failures are shown in a message box.
+			/// </summary>
+			protected void _changePreviewActions(MethodInvoker change)
+			{
+				try
+				{
+					using (_glyphManager.Designer.CreateChangePropertySection(this.Control,
+						"AvailablePreviewActions"))
+						change();
+				}
+				catch (Exception x)
+				{
+					MessageBox.Show(x.Message);
+				}
+			}
+
 			protected C1PrintPreviewControl Control
 			{
 				get { return _glyphManager.Control as C1PrintPreviewControl; }
@@ -568,16 +586,7 @@
 				{
 					// The toolbar change is recorded as a change to the control's
 					// AvailablePreviewActions; failures are shown in a message box.
-					try
-					{
-						using (_glyphManager.Designer.CreateChangePropertySection(this.Control,
-							"AvailablePreviewActions"))
-							_toolBar.Visible = value;
-					}
-					catch (Exception x) 
-					{
-						MessageBox.Show(x.Message);
-					}
+					_changePreviewActions(delegate { _toolBar.Visible = value; });
 				}
 			}
 		}
@@ -686,21 +695,13 @@
 				get	{ return (GetPreviewActions() & Control.AvailablePreviewActions) != 0; }
 				set
 				{
-					try
+					_changePreviewActions(delegate
 					{
-						using (_glyphManager.Designer.CreateChangePropertySection(
-							this.Control, "AvailablePreviewActions"))
-						{
-							if (value)
-								this.Control.AvailablePreviewActions |= GetPreviewActions();
-							else
-								this.Control.AvailablePreviewActions &= ~GetPreviewActions();
-						}
-					}
-					catch (Exception x)
-					{
-						MessageBox.Show(x.Message);
-					}
+						if (value)
+							this.Control.AvailablePreviewActions |= GetPreviewActions();
+						else
+							this.Control.AvailablePreviewActions &= ~GetPreviewActions();
+					});
 				}
 			}
 		}
